The hero only eats once per press. Keeping a finger on him does nothing after the first bite, so a long session means constant drumming, which is tiring and shuts out players who cannot tap fast. We want a per-hero setting, off by default, that lets a resting finger go on eating at a steady, adjustable pace after a short adjustable wait. It should stop when the finger lifts or starts dragging, when a speech line opens, or when the app is paused. Plates should keep piling up during the hold, and the existing tap speed limit must still apply.

OnPress is the only thing that makes the hero eat here. It acts when press is true and _tapTimer is zero, then restarts _tapTimer at 0.0625 s and _plateClearTimer at 0.25 s. A release arrives as press false and is ignored. Nothing remembers that a finger is still down, so one press can never be worth more than one bite, however long it lasts. That missing memory is the whole cause.

I want the hero to know whether he is being held, and Update to repeat the bite while he is. A flag set from the press argument gives the first half, and a third CountDownTimer gives the second. Both follow what the class already does: Update already polls a timer with isZero, and OnPress already restarts them. A coroutine started on press would also work, but it would need stopping from every place that ends a hold, whereas a flag can simply be set to false.

The bite itself has to be shared, so the timer-guarded body moves into its own method, called by both a fresh press and a repeat. That keeps the 0.0625 s limit in one place. If somebody enters an interval of 0.01 in the inspector, repeats are attempted more often, but _tapTimer still refuses anything sooner than 0.0625 s, so a hold can never outrun the 16 bites per second that fast tapping allows today. I therefore see no need to clamp the new values separately.

The setting is off by default. GameScene creates a Hero with AddComponent, and such an object gets whatever the field initialisers say, so a default of on would change the pace of the game there without anybody choosing it. With the setting off, the flag is still tracked but Update never acts on it, and a press goes through the same check and the same bite as now.

The wait before the first repeat needs some care. Too short, and an ordinary tap turns into two bites. Too long, and the Eat pose, which lasts 0.4 s after a bite, drops out and then comes back. I choose 0.3 s, which is longer than a normal tap and shorter than the pose. After that, 0.125 s between repeats is half the maximum rate, so quick tapping still pays better than resting a finger.

Take a press held for one second. Under the present lines it gives exactly one bite, at time 0. With the setting on and ideal timing, bites fall at 0, 0.3, 0.425, 0.55, 0.675, 0.8 and 0.925 s, which makes seven. Real times slip to the next frame, since Update does the polling, so a test should allow a small tolerance instead of demanding exact moments. With the setting off, the same press still gives one.

The plates are the less obvious part. Update counts the stacks as soon as _plateClearTimer reaches zero, 0.25 s after the last bite, and that is sooner than the 0.3 s wait. Suppose a player taps quickly, builds a pile and then rests the finger. Without a change to that condition, the pile would be counted and cleared at 0.25 s, possibly with a speech line, just before the hold begins to repeat. So the clearing must also wait until the hero is no longer being held. Once the hold ends, the existing timer check decides again.

A consequence is that a long hold builds one large pile, and the speech tier follows the plate count, so higher tiers become easier to reach. I accept that, because unbroken tapping already keeps the pile growing in the same way, and whoever turns the setting on can slow the interval. It is another reason for leaving it off until somebody chooses it.

Ending the hold matters as much as starting it. Lifting the finger is covered by press false. Dragging is different: a player who puts a finger on the hero to scroll probably gets no release until the drag is over, so he would eat all through the scroll. Handling the drag message, which the UI library delivers in the same manner as OnPress, ends the hold there. Pausing the app or disabling the component may swallow the release altogether, so both clear the flag too. On resume, the daily line is still armed exactly as it is now.

Speech lines need the same treatment. _ShowSerifu cancels the pending return from Eat and switches to Kime. If a hold carried on, the next repeat would put him back into Eat within a fraction of a second while the bubble is open. The tutorial states call ShowSerifu as well, so the hold ends inside _ShowSerifu itself, where every caller benefits. A new press while the bubble is open still counts, as it does now.

With two fingers I keep things simple: a single flag means that lifting either one ends the hold, and the next press starts a new one. Counting fingers would let a hold survive one of them lifting, but a lost release would then leave the count stuck and the hero eating by himself. Stopping too early is the milder fault, and alternating two fingers still works because every press is judged on its own.

Tests should pin down that a one-second press gives one bite with the setting off and about seven with it on. They should also check that a release at 0.2 s gives only one, that an interval below 0.0625 s does not beat the limit, and that the stacks are not cleared during the wait but are cleared after release. Finally, a drag, a pause and a speech line should each stop the repeats until the next press. Whether the drag message reaches the hero in the real scene still has to be checked on a device.

@@ -4,6 +4,9 @@
  * Update clears the stacks and may show a speech line whose tier depends on the plate count. The
  * Fukidashi bubble holds the Kime state until it closes. Separately, Start shows a downloaded
  * daily line after each launch or resume.
+ *
+ * With holdToEat on, a finger resting on the hero repeats the tap, and the stacks are kept until
+ * the hold ends.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,27 @@
 	public RainingFoods rainingFoods;
 	public TextAsset serifus1, serifus2, serifus3, serifus4;
 
+	/// <summary>
+	/// When on, a finger resting on the hero keeps eating. When off, each press eats once.
+	/// </summary>
+	public bool holdToEat = false;
+
+	/// <summary>
+	/// Seconds from the press to the first repeat. The default is shorter than the 0.4 s that the
+	/// Eat state lasts after a tap, so the pose does not drop out before the repeats begin.
+	/// </summary>
+	public float holdDelay = 0.3f;
+
+	/// <summary>
+	/// Seconds between repeats. _tapTimer still applies, so values below 0.0625 gain nothing.
+	/// </summary>
+	public float holdInterval = 0.125f;
+
+	/// <summary>
+	/// Set by a press; cleared by a release, a drag, a speech line, a pause or disabling.
+	/// </summary>
+	private bool _isHeld;
+	private CountDownTimer _holdTimer = new CountDownTimer(null);
 	private CountDownTimer _tapTimer = new CountDownTimer(null);
 	private CountDownTimer _plateClearTimer = new CountDownTimer(null);
 	private Scheduler _sched;
@@ -46,9 +70,18 @@
 		fukidashi.Hide();
 	}
 
+	private void OnDisable()
+	{
+		// The release may never arrive while the hero is disabled.
+		_isHeld = false;
+	}
+
 	private void OnApplicationPause(bool pause)
 	{
-		if (!pause)
+		// The release may also be lost while the app is in the background.
+		if (pause)
+			_isHeld = false;
+		else
 			_showDailySerifu = true;
 	}
 
@@ -78,6 +111,9 @@
 
 	private IEnumerator _ShowSerifu(string text, bool showSnsUI, bool showCloseButton)
 	{
+		// Ends a hold, whose next repeat would otherwise replace the Kime pose with Eat.
+		_isHeld = false;
+
 		// Cancels any pending return from Eat to the previous state, which would otherwise
 		// override the Kime pose.
 		_sched.CancelAll();
@@ -95,10 +131,17 @@
 
 	private void Update()
 	{
-		// Each tap restarts _plateClearTimer at 0.25 s, so this runs after taps pause. It runs
+		bool isHolding = holdToEat && _isHeld;
+		if (isHolding && _holdTimer.isZero) {
+			_holdTimer.Restart(holdInterval);
+			TryEat();
+		}
+
+		// Each tap restarts _plateClearTimer at 0.25 s, so this runs after taps pause. A hold
+		// also keeps the stacks, because holdDelay and holdInterval can exceed 0.25 s. It runs
 		// every frame while the timer stays zero, but after the first pass the stacks are empty
 		// and the count is 0.
-		if (!Services.main.GetService<TutorialData>().isInTutorial && _plateClearTimer.isZero) {
+		if (!Services.main.GetService<TutorialData>().isInTutorial && !isHolding && _plateClearTimer.isZero) {
 			int platesCount = 0;
 			foreach (var stack in plateStacks) {
 				platesCount += stack.plateCount;
@@ -131,8 +174,24 @@
 
 	private void OnPress(bool press)
 	{
-		// _tapTimer accepts at most one press per 0.0625 s, so at most 16 per second.
-		if (press && _tapTimer.isZero) {
+		// With several fingers, lifting any of them ends the hold until the next press.
+		_isHeld = press;
+		if (press) {
+			_holdTimer.Restart(holdDelay);
+			TryEat();
+		}
+	}
+
+	private void OnDrag(Vector2 delta)
+	{
+		// A finger that moves away is scrolling, not holding.
+		_isHeld = false;
+	}
+
+	private void TryEat()
+	{
+		// _tapTimer accepts at most one press or repeat per 0.0625 s, so at most 16 per second.
+		if (_tapTimer.isZero) {
 			Eat();
 			_tapTimer.Restart(0.0625f);
 			_plateClearTimer.Restart(0.25f);
